When someone edits a condition leaf, an entry that cannot be parsed goes unnoticed until the whole query is built. At that point one exception comes out, with nothing to say which leaf or which input is at fault. Each enabled leaf should report its own bad inputs as they are edited or loaded, per input and with the message building would give, through the standard .NET data-error notification that bound controls understand. Groups and disabled leaves report nothing. Building must return and throw what it does today. Bound inputs may now show error marks on their own.

A leaf holds raw text and two list indexes, and nothing judges them until Build runs. Build maps CategoryIndex and SolidIndex to values, hands the text to SelectionValueParser.Parse, and parses Upper as well when HasUpper is true. If any of those steps fails, the exception leaves Build. Change, which every edit goes through, announces the property and Header and calls the owner, but it says nothing about whether the new value is usable.

That is awkward in a tree. An exception from one leaf ends the whole build, and it carries only its message. With five leaves open, someone who mistypes one of them learns that something is wrong but not where. The node knows exactly which input it is about to parse, so the node is the right place to attach the message to a property name.

Take a pattern leaf whose CategoryIndex becomes -1, which is what a combo box normally reports when nothing is selected. Today the assignment passes quietly, and Build later throws an ArgumentException with the text 填充类别无效。. With the new code, Change finds the same failure straight away. GetErrors for CategoryIndex gives that text, HasErrors becomes true, ErrorsChanged names CategoryIndex, and Build still throws the same exception if it is called anyway.

Now take an enabled leaf on a numeric field with the Between operator, a good lower bound and an Upper of abc. Today it is stored and only fails in Build. I expect the parser to refuse abc for a number, and then the message sits under Upper alone while Text stays clean. When Upper is corrected to something the parser accepts, the entry disappears, ErrorsChanged is raised for Upper once more, and HasErrors goes back to false.

I choose INotifyDataErrorInfo because the class already implements INotifyPropertyChanged from the same System.ComponentModel namespace, and this is its counterpart for errors. A home-made message property next to Hint would need a new element in every view and could not say which input is wrong. The consequence is that bindings which honour the interface, as WPF bindings do by default, start drawing error marks without any change to the view. That is the purpose, but it is visible, so the task says so.

I do not want a second set of validation rules. A separate check for numbers or colours would drift away from the parser sooner or later, and then the mark and the build would disagree. So validation runs the very steps Build runs. The two index mappings and the main parse move into ParseCategory, ParseSolid and ParseValue, and both sides call them. ParseValue evaluates the category first, then the solid flag, then the text, which is the order Build follows now, so the first failure is still the same one.

Build keeps parsing for itself and does not consult the recorded errors. It would be tempting to refuse early when HasErrors is true, but that would replace the parser's exception with another one, and the caller probably shows that message. Parsing a short text twice costs very little, and the result of Build depends only on the current inputs.

The catch in FindErrors is deliberately broad. The index mappings throw ArgumentException, but which types the parser uses is something I would have to check, and it may well use more than one. Assigning Text does not run the parser today, so a narrow filter that missed a type would make a plain assignment throw where it never did. Anything raised during that parse is also what Build would raise, so recording its message is honest.

Text needs one bit of care. It is parsed together with the category and the solid flag, so with a CategoryIndex of -1 ParseValue fails before the text is even looked at. Reporting that under Text as well would blame the wrong box. For that reason Text is judged only when neither index has failed. Upper is independent of both and is judged whenever HasUpper holds, so a Between leaf can report both bounds at once.

A disabled leaf returns a fixed, empty condition from Build and never has its text parsed, so it must not show errors. FindErrors returns an empty set for it, and because Enabled goes through Change like any other edit, switching a leaf off clears its marks and switching it on brings them back. Groups have no text of their own and also stay empty. I do not sum child errors into a group, since a child has no link to its parent here, only the owner's callback.

Two paths skip Change. A newly constructed leaf has had no edit yet, so the constructor validates once at its end. If the parser refuses an empty value, which I think likely, a blank leaf is marked from the start, and that is right because Build would refuse it too. The other path is From, which writes the backing fields in an initializer after the constructor has finished. It has to validate again, otherwise a loaded leaf would keep the verdict on a blank one.

The events should be quiet. Validate replaces the whole set first and only then raises ErrorsChanged, for the names whose message appeared, changed or vanished, so a handler never sees a half-updated state. Typing more valid characters into a valid box raises nothing extra. HasErrors is announced through PropertyChanged only when it flips. All this happens before the owner's callback, which still fires once per Change, so an owner that reads HasErrors in it sees the current state.

For existing callers nothing has to move. The view model constructs nodes with a group flag, its Invalidate callback and a junction, sometimes with an initializer that sets Enabled, and that signature stays as it is. Header keeps its text. The opening comment and the one above Change describe the sequence of an edit, and the one in Build claims that leaf text is parsed only there, so all three need to tell the new truth.

Tests should pin the index case first, because its message is fixed: CategoryIndex of -1 gives one error under CategoryIndex, none under Text, and Build throws the same text. Next come disabling and re-enabling that leaf, and a bad Upper that counts only while the operator is Between. A leaf restored by From with valid content should report no errors even if a blank leaf does. Finally, a repeated assignment of the same bad value should raise ErrorsChanged only the first time, while the owner's callback runs both times.

@@ -2,7 +2,8 @@
  * View model for one node of an editable selection-condition tree: either a group holding child
  * nodes under an AND/OR/NOT junction, or a leaf that compares one field with an operator and text
  * values. Every edit goes through Change, which raises PropertyChanged for the property and for
- * Header and then calls the owner's callback. Build walks the tree top-down into immutable
+ * Header, revalidates the leaf inputs and then calls the owner's callback. Inputs that cannot be
+ * parsed are reported through INotifyDataErrorInfo. Build walks the tree top-down into immutable
  * SelectionGroup and SelectionCondition expressions and parses leaf text along the way. From does
  * the reverse and loads an existing expression back into nodes.
  */
@@ -14,7 +15,7 @@
 namespace Alrato.CAD.Kit.Selection.Query.ViewModels;
 
 /// <summary>条件树节点。MVVM：视图模型只管理编辑状态并构造领域表达式。</summary>
-internal sealed class SelectionConditionNode : INotifyPropertyChanged {
+internal sealed class SelectionConditionNode : INotifyPropertyChanged, INotifyDataErrorInfo {
     /// <summary>
     /// Callback that From passes to every node it creates, invoked after each edit so the owner can
     /// react to any change in the tree.
@@ -61,6 +62,23 @@
         new SelectionChoice<SelectionJunction>(SelectionJunction.Not, "反转单项 NOT")
     };
     public event PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Raised for an input when its message appears, changes or disappears.
+    /// </summary>
+    public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Message per input that cannot be parsed right now, keyed by property name. Always empty for
+    /// groups and disabled leaves, which have no text to parse.
+    /// </summary>
+    private Dictionary<string, string> _errors = new();
+    public bool HasErrors => _errors.Count > 0;
+    /// <summary>
+    /// A null or empty name asks for the messages of every input.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string? propertyName) => string.IsNullOrEmpty(propertyName)
+        ? _errors.Values.ToArray()
+        : _errors.TryGetValue(propertyName!, out var message) ? new[] { message } : Array.Empty<string>();
 
     /// <summary>
     /// The junction only matters for groups; leaves are created with And.
@@ -70,6 +88,8 @@
         _changed = changed;
         _junction = junction;
         Children.CollectionChanged += (_, _) => Change(nameof(Children));
+        // A new leaf has seen no edit yet, so its blank inputs are judged here.
+        Validate();
     }
 
     public bool Enabled {
@@ -190,15 +210,33 @@
         if (!Enabled)
             return new SelectionCondition(Field, SelectionOperator.Equal, new SelectionValue(
                              SelectionFieldNames.Kind(Field), "", 0, ""), null, false);
-        // The indexes map to fixed values: category 0 means no category, and solid 0, 1 and 2 mean
-        // no constraint, true and false; any other index throws.
-        var category = CategoryIndex switch { 0 => "", 1 => "PreDefined", 2 => "UserDefined", 3 => "CustomDefined", _ => throw new System.ArgumentException("填充类别无效。") };
-        bool? solid = SolidIndex switch { 0 => null, 1 => true, 2 => false, _ => throw new System.ArgumentException("实心条件无效。") };
-        // Leaf text is parsed only here, when the tree is built. The upper bound is parsed only
-        // for Between.
-        var value = SelectionValueParser.Parse(Field, Text, Operation, category, solid);
+        // Parsed afresh rather than trusting the recorded errors, so a bad input still throws
+        // here. The upper bound is parsed only for Between.
+        var value = ParseValue();
         return new SelectionCondition(Field, Operation, value, HasUpper ? SelectionValueParser.Parse(Field, Upper) : null, true);
     }
+
+    /// <summary>
+    /// Shared by Build and validation, so both accept and reject the same inputs.
+    /// </summary>
+    private SelectionValue ParseValue()
+        => SelectionValueParser.Parse(Field, Text, Operation, ParseCategory(), ParseSolid());
+
+    /// <summary>
+    /// Category 0 means no category; an index outside the list throws.
+    /// </summary>
+    private string ParseCategory() => CategoryIndex switch {
+        0 => "", 1 => "PreDefined", 2 => "UserDefined", 3 => "CustomDefined",
+        _ => throw new System.ArgumentException("填充类别无效。")
+    };
+
+    /// <summary>
+    /// Solid 0, 1 and 2 mean no constraint, true and false; any other index throws.
+    /// </summary>
+    private bool? ParseSolid() => SolidIndex switch {
+        0 => null, 1 => true, 2 => false,
+        _ => throw new System.ArgumentException("实心条件无效。")
+    };
 
     internal static SelectionConditionNode From(SelectionExpression expression, System.Action changed) {
         if (expression is SelectionGroup group) {
@@ -211,24 +249,70 @@
             return node;
         }
         var condition = (SelectionCondition)expression;
-        return new SelectionConditionNode(false, changed, SelectionJunction.And) {
+        var leaf = new SelectionConditionNode(false, changed, SelectionJunction.And) {
             _enabled = condition.Enabled, _field = condition.Field, _operation = condition.Operator,
             _text = condition.Value.Kind == SelectionValueKind.Number
                 ? condition.Value.Number.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
                 : condition.Value.Text, _upper = condition.Upper?.Number.ToString("R", System.Globalization.CultureInfo.InvariantCulture) ?? "",
             _category = condition.Value.Category switch { "PreDefined" => 1, "UserDefined" => 2, "CustomDefined" => 3, _ => 0 },
             _solid = condition.Value.IsSolid == true ? 1 : condition.Value.IsSolid == false ? 2 : 0 };
+        // The initializer bypasses Change, so the errors are still those of a blank leaf.
+        leaf.Validate();
+        return leaf;
     }
 
     private static string OperationLabel(SelectionOperator operation) => SelectionQueryEvaluator.OperatorLabel(operation);
     /// <summary>
-    /// Announces the property, then Header, which depends on nearly every field, and then notifies
-    /// the owner.
+    /// Announces the property, then Header, which depends on nearly every field, then any change in
+    /// the input errors, and then notifies the owner.
     /// </summary>
     private void Change(string name) {
         Notify(name);
         Notify(nameof(Header));
+        Validate();
         _changed();
+    }
+
+    /// <summary>
+    /// Replaces the recorded errors first and raises events afterwards, only for inputs whose
+    /// message differs, so handlers always see the complete new state.
+    /// </summary>
+    private void Validate() {
+        var previous = _errors;
+        var current = FindErrors();
+        _errors = current;
+        var differing = previous.Keys.Union(current.Keys)
+            .Where(x => !previous.TryGetValue(x, out var before)
+                || !current.TryGetValue(x, out var now) || before != now)
+            .ToArray();
+        foreach (var name in differing)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        if ((previous.Count > 0) != (current.Count > 0))
+            Notify(nameof(HasErrors));
+    }
+
+    private Dictionary<string, string> FindErrors() {
+        var found = new Dictionary<string, string>();
+        if (IsGroup || !Enabled)
+            return found;
+        Check(nameof(CategoryIndex), () => ParseCategory());
+        Check(nameof(SolidIndex), () => ParseSolid());
+        // Text is parsed together with both indexes, so a bad index must not be blamed on it.
+        if (found.Count == 0)
+            Check(nameof(Text), () => ParseValue());
+        if (HasUpper)
+            Check(nameof(Upper), () => SelectionValueParser.Parse(Field, Upper));
+        return found;
+
+        void Check(string name, System.Action parse) {
+            try {
+                parse();
+            }
+            // Any failure here would also fail Build; an edit itself must never throw.
+            catch (System.Exception exception) {
+                found[name] = exception.Message;
+            }
+        }
     }
     private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
